Ledge climbing picks the wrong climb variant in some cases. A platform tilted slightly below flat, even by a few degrees, is treated as steeply angled, because its rotation is compared as a raw 0–360 value. The "angledClimb" and "higher" animator flags are only ever switched on, never off. After one angled climb, a later grab of a flat ledge can still play the angled animation, especially when the player dropped off rather than finishing. Climb state should be worked out fresh on every grab and released when the climb ends. The tilt tolerance should also be adjustable per ledge.

When George enters this trigger while the state machine says he is in the air, OnGeorgeEnter hands the player's Player_FSM_Handler this ledge's secondaryLatch, climbPos and grabPos. It then decides whether this is an angled climb. The test is `Mathf.Abs (parent.transform.rotation.eulerAngles.z) > 5` together with the child's Bounce_Platform_Property being disabled. If that holds, it sets "angledClimb" to true and sets "higher" by comparing the ledge's y with the parent's y. If it does not hold, nothing is written to either flag.

There are two separate problems here. The first is the angle test. eulerAngles.z is always reported in the range 0 to 360, so Mathf.Abs does nothing useful. Take a platform tilted three degrees clockwise: it reports 357, and 357 > 5 counts it as angled. A platform tilted 20 degrees reports 20 and is angled, which is correct. So only tilts to one side behave as the author clearly meant, and any downward tilt at all, however slight, triggers the angled animation.

The second problem is the flag lifecycle. Because the flags are only written inside the angled branch, a flat grab keeps whatever "angledClimb" and "higher" held before. OnAnimatorExit applies onExitAnim only when the player is not falling. So a player who drops off an angled ledge never gets those exit bools applied. The next flat ledge then starts with "angledClimb" still true, unless that ledge's onEnterAnim happens to override it. The same goes for the handler's secondarylatch, climbPos and grabPoint: they keep pointing at this ledge's transforms after the climb is over.

My fix is to decide the climb variant on every grab and write both flags every time, never only in one branch. I measure the tilt with Mathf.DeltaAngle (0f, z), which gives a signed value between -180 and 180. With that, 357 becomes -3 and 20 stays 20, and the absolute value compares correctly against the threshold. The threshold becomes a public field that defaults to 5, so every ledge that exists today, including ones built in code through AddComponent, keeps the same boundary. The comparison stays strict: a tilt of exactly 5 counts as flat, as it does now. The bounce check keeps its meaning. It runs only after the tilt test passes, just as the && short-circuit did before, so flat platforms still never look up Bounce_Platform_Property.

"higher" now becomes `angled && ledge above parent centre`. On a flat platform it is written as false instead of being left alone. I think that is right, because the name only makes sense relative to a slope, and leaving a stale true there is exactly the bug I am removing. The three handler assignments go through one local handler instead of three identical lookup chains, since I am rewriting those lines anyway. The latch-point and onEnterAnim code below is untouched. onEnterAnim still runs after the variant is set, so a designer's per-ledge bools still win over the computed ones.

On the exit side, OnAnimatorExit gets a release step before the onExitAnim loop. The release clears "angledClimb" and "higher", and it runs whether or not the player is falling, which covers the drop-off path. Placing it before the loop means any designer-set exit bools still take precedence. The release also nulls the handler's three references, but only if they still point at this ledge's transforms. If another ledge has already taken over by the time this exit fires, its references are left alone. In the GameWorld setup, grabPos and secondaryLatch are the same transform; each field is compared separately, so that is harmless. The release uses currentGameObject, just as the existing exit loop does, and runs before base.OnAnimatorExit, which probably resets the trigger's current agent.

An alternative would be to leave the reset to onExitAnim and onEnterAnim entries configured on each ledge. But those are per-ledge data, they are skipped on the falling path, and a ledge built in code gets none by default. Another option would be to flip the flags back to false in an else branch of the existing if. That fixes the flat-after-angled case but not the wrap-around angle. It would also still leave the handler's references dangling after the climb. Pulling the decision and the release into two small private helpers keeps OnGeorgeEnter readable, and it makes both code paths visibly write the same flags.

There are a few edge cases. A platform rotated by exactly 180 degrees gives a DeltaAngle of 180. That is angled, which matches the old behaviour for 180. Negative thresholds would make everything angled; I do not guard against that, since it is a designer value. Clearing the handler's transforms assumes nothing reads them after the climb animation has exited. That is probably the case, because they are re-assigned on every grab, but I still need to check this in Player_FSM_Handler and in CanClimb, which holds on to a Climbable_Trigger of its own.

Worked examples. Parent rotation z reported as 357 with bounce disabled: today this gives angledClimb true, and "higher" depends on position. After the fix, tilt is -3, which is at most 5, so both flags are false. Parent at 20 with the ledge above centre: both before and after, angledClimb and higher are true. An angled grab, then a fall, then a flat grab: today angledClimb is still true on the second grab; after the fix it is false, because the fall path released it and the flat grab wrote false anyway.

A test should pin down the variant decision for rotations of 0, 3, 5, 6, 357, 355 and 20 against the default threshold. It should check that a flat grab writes false to both flags after an angled one. It should confirm that OnAnimatorExit clears the flags on the falling path. Finally, it should verify that the handler's fields are nulled only when they still reference this ledge.

@@ -5,6 +5,8 @@
 	public Transform secondaryLatch;
 	public Transform climbPos;
 	public Transform grabPos;
+	// tilt, in degrees either way from flat, beyond which the parent platform counts as angled
+	public float angledClimbThreshold = 5f;
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -30,22 +32,14 @@
 			currentGameObject = col.attachedRigidbody.gameObject;
 			currentAgent.currentTrigger = this;
 			
-			currentGameObject.GetComponent<PlayerData> ().animator.GetComponent<Player_FSM_Handler> ().secondarylatch = secondaryLatch;
-			currentGameObject.GetComponent<PlayerData> ().animator.GetComponent<Player_FSM_Handler> ().climbPos = climbPos;
-			currentGameObject.GetComponent<PlayerData> ().animator.GetComponent<Player_FSM_Handler> ().grabPoint = grabPos;
+			PlayerData playerData = currentGameObject.GetComponent<PlayerData> ();
+			Player_FSM_Handler handler = playerData.animator.GetComponent<Player_FSM_Handler> ();
+			handler.secondarylatch = secondaryLatch;
+			handler.climbPos = climbPos;
+			handler.grabPoint = grabPos;
 			
-			if (Mathf.Abs (parent.transform.rotation.eulerAngles.z) > 5 && parent.transform.GetChild (0).GetComponent<Bounce_Platform_Property> ().enabled == false)
-			{
-				currentGameObject.GetComponent<PlayerData> ().animator.SetBool ("angledClimb", true);
-				if (transform.position.y > parent.transform.position.y)
-				{
-					currentGameObject.GetComponent<PlayerData> ().animator.SetBool ("higher", true);
-				}
-				else
-				{
-					currentGameObject.GetComponent<PlayerData> ().animator.SetBool ("higher", false);
-				}
-			}
+			// decide the climb variant on every grab, so nothing carries over from the previous ledge
+			ApplyClimbVariant (playerData);
 
 			// Set the latch point of george's animator
 			if(parent)
@@ -77,6 +71,9 @@
 
 	public override void OnAnimatorExit (Collider2D col)
 	{
+		// the climb is over, release the climb state this ledge pushed onto the player, even when falling off
+		// done before the exit animations so designer set exit bools still win
+		ReleaseClimbState (currentGameObject.GetComponent<PlayerData> ());
 		if (!GameManager.Instance._playerState.GetComponent<PlayerData> ().animator.GetBool ("falling"))
 		{
 			// Go through all on exit animations and set to correct bool
@@ -92,4 +89,37 @@
 		// then set the landable collider back to trigger
 		base.OnAnimatorExit (col);
 	}
+
+	private bool IsAngled ()
+	{
+		// eulerAngles.z runs from 0 to 360, so a slight tilt below flat reads as ~355; use the signed difference instead
+		float tilt = Mathf.DeltaAngle (0f, parent.transform.rotation.eulerAngles.z);
+		if (Mathf.Abs (tilt) <= angledClimbThreshold)
+			return false;
+		// bouncy platforms are always climbed as if they were flat
+		return parent.transform.GetChild (0).GetComponent<Bounce_Platform_Property> ().enabled == false;
+	}
+
+	private void ApplyClimbVariant (PlayerData playerData)
+	{
+		bool angled = IsAngled ();
+		playerData.animator.SetBool ("angledClimb", angled);
+		// "higher" only means something on an angled platform: this ledge sits above the platform's centre
+		playerData.animator.SetBool ("higher", angled && transform.position.y > parent.transform.position.y);
+	}
+
+	private void ReleaseClimbState (PlayerData playerData)
+	{
+		playerData.animator.SetBool ("angledClimb", false);
+		playerData.animator.SetBool ("higher", false);
+
+		// only clear the handler's points if they still belong to this ledge, another ledge may have taken over
+		Player_FSM_Handler handler = playerData.animator.GetComponent<Player_FSM_Handler> ();
+		if (handler.secondarylatch == secondaryLatch)
+			handler.secondarylatch = null;
+		if (handler.climbPos == climbPos)
+			handler.climbPos = null;
+		if (handler.grabPoint == grabPos)
+			handler.grabPoint = null;
+	}
 }
